The traffic cars' wheel meshes freeze as soon as a car sees an obstacle and starts braking, even though the car keeps rolling forward. All four meshes are also driven by the rear right wheel's rpm, so the unbraked front wheels look stopped along with the braked rear ones. The meshes should spin every frame, each following its own wheel.

At the moment, Update estimates Speed, casts the ray, and then takes one of two branches. The block that turns the four wheel meshes sits at the end of the else branch, guarded by Ontekersag != null. Its own comment says it only runs while no obstacle is seen. When Engelvarmı is true, the code sets motorTorque to 0 and brakeTorque to 100 on the rear colliders only. Nothing there stops the body instantly, so the car keeps rolling while the meshes stop turning. The block also passes arkatekersagcol.rpm to every mesh, including the two front ones.

Braking is exactly when that shortcut looks wrong. Only the rear colliders get brakeTorque, so their rpm falls while the front colliders, which have no brake and no motor, keep rolling with the car. Take a car at 300 rpm that sees another car. Today every mesh stops on that same frame. Even if the block ran in both branches, the front meshes would follow the falling rear rpm instead of their own. Once the rotation runs every frame and each mesh follows its own collider, the front meshes keep turning at about 300/120*360 = 900 degrees per second while the rear ones slow with their braked colliders.

I considered copying the block into the braking branch as well, but two copies would drift apart. I'll move it out of the if/else entirely and place it right after the Speed estimate, which already reads Ontekersagcol.rpm. The spin then depends only on the wheels and not on the obstacle decision. The old copy at the end of the else branch goes away, so nothing spins twice. I'm keeping the existing conversion, rpm/120*360*Time.deltaTime, which the comment describes as 120 rpm giving 360 degrees per second. Changing the visual rate is a separate question. I'm also keeping the single Ontekersag != null guard so cars without meshes behave as before. The comment is rewritten so it no longer claims the rotation only happens while no obstacle is seen.

Edge cases: in a frame where the obstacle branch runs, the spin now comes before the torque changes. That makes no visible difference, because the colliders' rpm only changes in the physics step. The top-speed case has motorTorque at 0, yet the front right collider still has a non-zero rpm, since Speed is computed from it. So its mesh still turns, and the existing expectation that Ontekersag.localRotation changes in that state still holds. No torque, brake or yaw values change, so the torque and brake assertions are unaffected.

A test should now pin the braking case. Put a tagged obstacle within 20 units ahead of a rolling car, check that brakeTorque is 100, and check that Ontekersag.localRotation still changes between frames. A second check can show that a front mesh keeps turning after the rear collider's rpm has dropped toward zero.

@@ -47,6 +47,16 @@
 
 		// Approximate km/h: with radius 0.5 and 300 rpm, 6*0.5*300*60/1000 = 54.
 		Speed = 6 * Ontekersagcol.radius*Ontekersagcol.rpm *60 / 1000;
+
+		if(Ontekersag != null)
+		{
+			// Spins each wheel mesh by its own collider's rpm every frame, braking or not, so 120
+			// rpm gives 360 degrees per second and the unbraked front wheels keep rolling.
+			arkatekersag.Rotate((arkatekersagcol.rpm/120)*360*Time.deltaTime, 0, 0);
+			arkatekersol.Rotate((arkatekersolcol.rpm/120)*360*Time.deltaTime, 0, 0);
+			Ontekersag.Rotate((Ontekersagcol.rpm/120)*360*Time.deltaTime, 0, 0);
+			Ontekersol.Rotate((Ontekersolcol.rpm/120)*360*Time.deltaTime, 0, 0);
+		}
 			
 
 		
@@ -107,15 +117,6 @@
 				arkatekersagcol.motorTorque = 0;
 				arkatekersolcol.motorTorque = 0; 
 			}
-		if(Ontekersag != null)
-		{
-			// Spins all four wheel meshes by the rear right collider's rpm, so 120 rpm gives 360
-			// degrees per second; this only runs while no obstacle is seen.
-			arkatekersag.Rotate((arkatekersagcol.rpm/120)*360*Time.deltaTime, 0, 0);
-			arkatekersol.Rotate((arkatekersagcol.rpm/120)*360*Time.deltaTime, 0, 0);
-			Ontekersag.Rotate((arkatekersagcol.rpm/120)*360*Time.deltaTime, 0, 0);
-			Ontekersol.Rotate((arkatekersagcol.rpm/120)*360*Time.deltaTime, 0, 0);
-		}
 
 			
 		}
